The slice added and removed handlers each repeat the same checks: null slice, missing radio view model or radio, and a slice that belongs to a different GUI client. The added handler also records the slice in two separate branches. Both handlers should share one rule for which slices this client tracks, so they cannot drift apart. Behaviour must stay exactly the same.

`Radio_SliceAdded` and `Radio_SliceRemoved` both open with the same gate. They reject a null slice. They read `_radioViewModel` once into a local. They bail out if it or its `Radio` is null. In GUI mode they drop slices whose `ClientHandle` differs from the radio's. That rule decides which slices end up in `_sliceList`, so it has to match on both sides. If one copy is later tightened and the other is not, a slice could be added but never removed, or the reverse. The added handler has a second awkwardness. In non-GUI mode it calls `AddSlice(slc)` inside the "not for us" branch and returns, and otherwise calls `AddSlice(slc)` on the normal path. Every slice that passes the gate is recorded either way. The only real decision is whether a view model gets built.

I plan to move the gate into one private helper. It returns the `RadioViewModel` the caller should work with, or null when the slice is not this client's to track. The helper keeps the single read of `_radioViewModel`, so the comment about a concurrent swap still holds. Returning the view model instead of a bool lets the added handler reuse the same snapshot when it checks `SelectedGuiClient`. It does not need to read the field a second time. I considered folding the dispatcher bodies together as well. They do different work, though, one creating a view model and one removing it, and sharing only the gate is what keeps the two membership rules identical.

With the gate shared, the added handler calls `AddSlice(slc)` exactly once, straight after the gate. Then, in non-GUI mode only, it returns early when no GUI client is selected or the handles differ. The `BeginInvoke` that builds the view model follows unchanged. I move the comment about recording without a view model and `UpdateBoundGuiResources` to that early return. The old comment claiming "the client handles match" is misleading in GUI mode, so I replace it with one that states what is true at that point.

Here are some example cases. In non-GUI mode with `SelectedGuiClient` null, the current code records the slice and returns without dispatching, and the new code records it and returns the same way. In GUI mode with a slice whose handle differs from `radio.ClientHandle`, both versions return before touching `_sliceList`. This applies on add and on remove. In GUI mode with matching handles, both versions record the slice and dispatch `CreateSliceViewModel`. The removal path still calls `RemoveSlice` and then looks up the view model by reference on the UI thread. That lookup already tolerates slices that never got a view model.

No public member changes, and no caller is affected. Other code only subscribes to `SliceViewModelAdded` and `SliceViewModelRemoved` and calls methods that are not touched. A test should pin down three things. First, a GUI-mode slice from another client is neither recorded nor removed. Second, a non-GUI slice for an unselected client is recorded, so `ContainsSlice` reports true, but no view model appears. Third, a matching slice produces exactly one entry in `_sliceList`.

@@ -128,30 +128,36 @@
             }
         }
 
-        private void Radio_SliceAdded(Slice slc)
-        {
-            if (slc == null) return;
+        /// <summary>
+        /// Returns the radio view model to use for a slice event, or null when this client does
+        /// not track the slice. Slice added and removed share this rule.
+        /// </summary>
+        private RadioViewModel GetRadioViewModelForSlice(Slice slc)
+        {
+            if (slc == null) return null;
             // The view model is read once, so a concurrent swap can't change it between the checks
             // below.
             RadioViewModel rvm = _radioViewModel;
+            if (rvm == null) return null;
+            Radio radio = rvm.Radio;
+            if (radio == null) return null;
+            if (API.IsGUI && slc.ClientHandle != radio.ClientHandle) return null;    // Slice is for a different GUI client
+            return rvm;
+        }
+
+        private void Radio_SliceAdded(Slice slc)
+        {
+            RadioViewModel rvm = GetRadioViewModelForSlice(slc);
             if (rvm == null) return;
-            Radio radio = rvm.Radio;
-            if (radio == null) return;
-            if (API.IsGUI && slc.ClientHandle != radio.ClientHandle) return;    // Slice is for a different GUI client
+            // The slice is recorded at once, whether or not it gets a view model.
+            AddSlice(slc);
             if (!API.IsGUI)
             {
                 // This is the client and another slice client is either not connected or not selected.  This slice is not meant for us.
-                if (rvm.SelectedGuiClient == null || slc.ClientHandle != rvm.SelectedGuiClient.ClientHandle)
-                {
-                    // The slice is recorded without a view model. UpdateBoundGuiResources builds
-                    // one if this slice's client is selected later.
-                    AddSlice(slc);
-                    return;
-                }
-            }
-            // This is the client and the client handles match.
-            AddSlice(slc);
-            // The slice is recorded at once. Its view model is built later on the UI thread.
+                // UpdateBoundGuiResources builds a view model if this slice's client is selected later.
+                if (rvm.SelectedGuiClient == null || slc.ClientHandle != rvm.SelectedGuiClient.ClientHandle) return;
+            }
+            // Its view model is built later on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     CreateSliceViewModel(slc);
@@ -192,12 +198,7 @@
 
         private void Radio_SliceRemoved(Slice slc)
         {
-            if (slc == null) return;
-            RadioViewModel rvm = _radioViewModel;
-            if (rvm == null) return;
-            Radio radio = rvm.Radio;
-            if (radio == null) return;
-            if (API.IsGUI && slc.ClientHandle != radio.ClientHandle) return;    // Slice is for a different GUI client
+            if (GetRadioViewModelForSlice(slc) == null) return;
             RemoveSlice(slc);
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
